The card detail panel shows the card's model from one fixed side. Players should be able to turn it by dragging across it. Letting go mid-swipe should let it coast briefly to a stop, and a drag must not set off the tap animation. A tap keeps playing its animation and also brings the model back to the front. Setting the same card again currently reloads the model, which would lose the angle; keep model, angle and running animation then. A different card, or reopening the panel, starts facing front. Closing mid-animation must leave no pending return to idle.

The model preview has a single interaction today: Start hooks modelBtn.OnClick to modelBtnClick, and that plays an animation if uiModel exists. ShowModel loads the model with Quaternion.identity, scales it and sets its layer, and nothing in that method gives the player a way to turn it. A card's model is a large part of this panel, so seeing only one side of it is a real gap.

Adding a turn on top of the present loading would not hold up, because of stmp. ShowModel compares stmp with mCardItem.SModel as if stmp held the id of the loaded model, but it never stores the id after loading, and OnDisable only sets it to null. The comparison therefore succeeds for any non-null id, and every pass through ShowModel unloads the model and loads it afresh. Any angle on the transform would vanish with it.

That matters because the detail UI hands cards to SetCardInfoData from more than one place, and it probably does so again after a card is strengthened, to refresh the panel. Take a card whose SModel is "m1". With the present lines, setting it twice gives stmp null against "m1" both times, so two loads. With the new lines the first pass stores "m1" and the second keeps the same uiModel, with its angle and whatever animation is running.

So I treat the id as part of the feature. ShowModel loads when there is no model or the id differs, and otherwise keeps what is there. Unloading moves into UnloadModel, which clears uiModel and stmp together so the two cannot drift apart. A null id never triggers a load today, since null equals null, and I keep that with an early return, because the new uiModel == null test would otherwise let it through.

Reloading has one side effect worth preserving: it places the model at the current position of modelObj. If the panel has moved between two calls, a kept model would stay behind. I remember the anchor position in modelPlace and shift the model by the difference. I prefer the shift to assigning the anchor position outright, because Load may apply an offset of its own, and a shift keeps it.

For input I listen to OnDown on the same modelBtn, so a turn can only start on the model. From there Update reads Input.mousePosition and stops when Input.GetMouseButton(0) is no longer true. By default Unity feeds both from touches, so one path serves phone and editor. Polling the button also means a finger that slides off the button keeps turning the model until it lifts, which is what a player expects from a drag.

The delicate part is telling a tap from a drag. A swipe that starts and ends on the button probably still arrives as a click, so modelBtnClick has to know. I keep isDragged separate from isPressed for that reason. It is set once the finger has travelled the threshold and is cleared only by the next press. Whether the click handler or Update runs first in the release frame then makes no difference: the click after a drag is ignored either way.

Distances are fractions of Screen.width, so the feel does not depend on resolution. On a screen 1000 pixels wide, a press at 400 that wobbles to 410 has moved 0.01, below the 0.02 threshold, and remains a tap. If it reaches 430 it has moved 0.03 and becomes a drag, with 430 as its starting point, so the model does not jump. Under the present lines that same swipe turns nothing, and if it counts as a click it plays an animation.

Continuing that example, a move from 430 to 455 in a frame of 0.02 seconds is 0.025 of the width, so turnAngle changes by -9 degrees. The sign is negative because the near side of the model should follow the finger to the right when the camera looks along positive z. The raw speed is -450 degrees per second, and averaging it with the previous zero gives -225. Released there, the model glides for about 0.31 seconds and covers roughly 35 degrees.

I average the speed instead of taking the last frame alone because one motionless frame just before release would otherwise kill the glide. Holding still for several frames halves it each time, so a deliberate stop stays a stop. The clamp at 720 degrees per second matters for fast flicks: with a slowdown of 720 per second, the longest glide lasts one second and covers about one full turn. The speed is only computed when deltaTime is above zero, which avoids a division by zero if time is paused.

Once the model can face away, the player needs a quick way back. Tapping already means "perform for me", and the attack is best seen from the front, so the tap starts the return too. Mathf.DeltaAngle first folds the angle into half a turn either way, so 270 becomes -90 and the model takes the shorter route. MoveTowards then lands exactly on zero, which makes the end test safe. An unturned model finishes on the first step and looks as it does now.

The rotation is always built from modelRotation, captured right after Load, with the turn applied around the vertical axis. Accumulating small rotations on the transform would also work, but then "front" would be lost, and the return would have nothing to aim at. With a stored angle, a card whose SModel changes while the card object stays the same also gets its new model at the angle the player left.

Resetting follows the existing notion of a changed card, the mCardItem != cardItem test that already destroys spawned effects. ResetTurn clears the angle there but does not touch the transform, so the outgoing model does not snap round just before it is replaced; ShowModel applies the angle afterwards. This is a reference comparison, so if a refresh ever passes a new object for the same card the model faces front again; that still has to be checked in the strengthen flow. OnDisable resets as well. UnloadModel also cancels CancelAni, which calls uiModel.Play without a check and would fail if its timer ran out after the model is gone.

A test should pin down that setting one card twice leaves a single loaded model with its angle intact, and that a different card starts at zero, including when both share a model id. It should check that movement under the threshold still plays the animation, that a longer drag plays none, and that the next tap after a drag works again. Closing the panel during an animation and waiting past its length should raise no exception.

@@ -1,7 +1,9 @@
 /*
  * Shows a card's name, profession icon, stars, frame and model, and floats stat-change texts when
  * the card is strengthened or starred up. SetCardInfoData stores the card, destroys spawned
- * effects when the card changes, and schedules ShowModel after 0.05 seconds to load the model.
+ * effects when the card changes, and schedules ShowModel after 0.05 seconds to load the model, or
+ * to keep the loaded one when its id is the same. Dragging across modelBtn turns the model; a tap
+ * plays an animation and turns the model back to the front.
  * While enabled, the component listens for GE_CARD_STRENGTH and GE_CARD_STARUP. Each handler
  * compares the card with a clone whose level or star is lowered and shows the differences through
  * FlyUi. OnDisable removes the listeners, unloads the model, clears the floating texts and
@@ -13,6 +15,15 @@
 
 public class CardDetailInfoUi : MonoBehaviour
 {
+    // Degrees turned per screen width dragged, and the fraction of that width a press has to
+    // travel before it is a drag instead of a tap.
+    private const float TurnPerScreen = 360f;
+    private const float DragStart = 0.02f;
+    // The fastest glide, the speed a glide loses each second, and the speed of the turn to front.
+    private const float MaxTurnSpeed = 720f;
+    private const float TurnSlowdown = 720f;
+    private const float ReturnSpeed = 540f;
+
     public GameObject modelObj;
     public tk2dSprite vocationObj;
     public GameObject starObj;
@@ -28,7 +39,20 @@
     public GameObject startObj;
     public GameObject endObj;
     private GameObject model;
+    // The id of the model in uiModel, the position of modelObj when the model was last placed, and
+    // the rotation the model was loaded with.
     private string stmp;
+    private Vector3 modelPlace;
+    private Quaternion modelRotation;
+    private bool isPressed;
+    /// <summary>
+    /// Stays set until the next press, so the click that ends a drag is not taken for a tap.
+    /// </summary>
+    private bool isDragged;
+    private bool isReturning;
+    private float lastX;
+    private float turnAngle;
+    private float turnSpeed;
     public GameObject levelEff;
 
     private BagCardItem mCardItem;
@@ -42,6 +66,7 @@
     private tk2dUIModel uiModel;
     void Start()
     {
+        modelBtn.OnDown += new System.Action(modelBtnDown);
         modelBtn.OnClick += new System.Action(modelBtnClick);
         levelEff.gameObject.SetActive(false);
     }
@@ -55,12 +80,8 @@
     void OnDisable()
     {
         Events.msInst.RemoveEventListener(this);
-        stmp = null;
-        if (uiModel != null)
-        {
-            tk2dUIModel.UnLoad(uiModel);
-            uiModel = null;
-        }
+        UnloadModel();
+        ResetTurn();
         FlyUi.msInst.ClearAll();
         foreach (GameObject obj in list)
         {
@@ -70,6 +91,29 @@
             }
         }
         list.Clear();
+    }
+    void Update()
+    {
+        if (uiModel == null)
+            return;
+        // The button is polled, so a drag goes on when the finger slides off modelBtn and ends
+        // wherever it is lifted.
+        if (isPressed && !Input.GetMouseButton(0))
+        {
+            isPressed = false;
+        }
+        if (isPressed)
+        {
+            DragModel();
+        }
+        else if (isReturning)
+        {
+            ReturnModel();
+        }
+        else if (turnSpeed != 0f)
+        {
+            GlideModel();
+        }
     }
     private void ShowContent(AttriType type,float f)
     {
@@ -134,9 +178,14 @@
     }
     void modelBtnClick()
     {
+        if (isDragged)
+            return;
         // Taps do nothing until ShowModel has loaded a model.
         if (uiModel != null)
         {
+            // Folding the angle into half a turn either way makes the return take the shorter side.
+            turnAngle = Mathf.DeltaAngle(0f, turnAngle);
+            isReturning = true;
             if (i == 0)
             {
                 uiModel.Play("attack1", false);
@@ -156,6 +205,62 @@
 
         }
     }
+    void modelBtnDown()
+    {
+        // A press also stops a model that is still gliding or returning.
+        isPressed = true;
+        isDragged = false;
+        isReturning = false;
+        turnSpeed = 0f;
+        lastX = Input.mousePosition.x;
+    }
+    void DragModel()
+    {
+        float x = Input.mousePosition.x;
+        float moved = (x - lastX) / Screen.width;
+        if (!isDragged)
+        {
+            if (Mathf.Abs(moved) < DragStart)
+                return;
+            // Turning starts from this point, so the model does not jump by the distance so far.
+            isDragged = true;
+            moved = 0f;
+        }
+        lastX = x;
+        // Negative, so that the near side of the model follows the finger.
+        float turn = -moved * TurnPerScreen;
+        turnAngle += turn;
+        if (Time.deltaTime > 0f)
+        {
+            // Averaged with the previous frames, so one still frame before release keeps the glide.
+            turnSpeed = Mathf.Lerp(turnSpeed, turn / Time.deltaTime, 0.5f);
+            turnSpeed = Mathf.Clamp(turnSpeed, -MaxTurnSpeed, MaxTurnSpeed);
+        }
+        ApplyTurn();
+    }
+    void GlideModel()
+    {
+        turnAngle += turnSpeed * Time.deltaTime;
+        turnSpeed = Mathf.MoveTowards(turnSpeed, 0f, TurnSlowdown * Time.deltaTime);
+        ApplyTurn();
+    }
+    void ReturnModel()
+    {
+        turnAngle = Mathf.MoveTowards(turnAngle, 0f, ReturnSpeed * Time.deltaTime);
+        isReturning = turnAngle != 0f;
+        ApplyTurn();
+    }
+    void ApplyTurn()
+    {
+        uiModel.transform.rotation = Quaternion.AngleAxis(turnAngle, Vector3.up) * modelRotation;
+    }
+    void ResetTurn()
+    {
+        isPressed = false;
+        isReturning = false;
+        turnSpeed = 0f;
+        turnAngle = 0f;
+    }
     void CancelAni()
     {
         uiModel.Play("idle", true);
@@ -166,6 +271,8 @@
         // card, or null, is set.
         if (mCardItem != cardItem)
         {
+            // The turn belongs to the previous card too; ShowModel applies the cleared angle.
+            ResetTurn();
             foreach (GameObject obj in list)
             {
                 if (obj != null)
@@ -187,23 +294,39 @@
         spawnStarObj.SetStar(cardItem.star);
         texSprite.SetSprite(UIUtility.GetLargerFrameFromEvo(cardItem.evo));
     }
+    void UnloadModel()
+    {
+        // The pending return to idle belongs to the model that goes away.
+        CancelInvoke("CancelAni");
+        if (uiModel != null)
+        {
+            tk2dUIModel.UnLoad(uiModel);
+        }
+        uiModel = null;
+        stmp = null;
+    }
     void ShowModel()
     {
-        if (mCardItem == null)
+        if (mCardItem == null || mCardItem.SModel == null)
             return;
         // When the model id differs from stmp, any loaded model is unloaded first; the new one is
         // placed at modelObj's position, scaled by 1.25 and moved to this object's layer.
-        if (stmp != mCardItem.SModel)
-        {
-            if (uiModel != null)
-            {
-                tk2dUIModel.UnLoad(uiModel);
-            }
-            uiModel = null;
+        if (uiModel == null || stmp != mCardItem.SModel)
+        {
+            UnloadModel();
             uiModel = tk2dUIModel.Load(mCardItem.SModel, modelObj.transform.position, Quaternion.identity);
             uiModel.transform.localScale = Vector3.one * 1.25f;
             Utility.SetLayer(uiModel.transform, gameObject.layer);
-        }
+            stmp = mCardItem.SModel;
+            modelRotation = uiModel.transform.rotation;
+        }
+        else
+        {
+            // A kept model follows modelObj if that has moved since the last call.
+            uiModel.transform.position += modelObj.transform.position - modelPlace;
+        }
+        modelPlace = modelObj.transform.position;
+        ApplyTurn();
     }
     /// <summary>
     /// Maps the profession to its word sprite name; any other value falls back to the zhanshi
